Both paged list responses return a NextStartReference, but nothing says whether another page exists. Every caller that walks the id point lists has to know how an absent reference is represented. The responses should answer "are there more items?" directly, without changing anything on the wire.

GetIdPointInfoListResponse and GetIdPointListResponse each carry a NextStartReference body member next to the returned items. A client pages through a list by sending a follow-up request whose StartReference is that value. The point where paging ends is implicit. The reference comes back null when the element is missing from the response, or empty if a device writes an empty element. Any paging loop probably has to repeat that check on its own, and a loop that tests only for null would spin forever on an empty reference.

I want a read-only HasMore property on both response classes that returns true when NextStartReference is neither null nor empty. I considered a helper that builds the next request from a response. That would touch both request types and add constructors that mirror the existing ones. A plain boolean keeps the paging decision with the response that carries the reference, and leaves the request shapes alone. Because the property has no MessageBodyMember attribute, the message contract serializer does not write or read it. The wrapper elements, their order and the repeated IdPointInfo and IdPoint elements stay exactly as they are. HasMore is computed from the field on every read, so it also stays correct when a caller assigns NextStartReference after construction.

The property goes after the two-argument constructor in each class, next to the code that sets NextStartReference. Both classes need it, because the info list and the full list page the same way. Existing callers that construct requests or receive responses keep compiling. They gain only an extra member to read.

With NextStartReference = "42", HasMore returns true, and the caller passes "42" as the next StartReference. With NextStartReference = null, which is what the parameterless constructor and a response without the element give, HasMore returns false. An empty string also returns false. Tests should check all three cases on both response types, and check that serializing a response produces the same body as before.

@@ -43,6 +43,15 @@
         {
             this.NextStartReference = NextStartReference;
             this.IdPointInfo = IdPointInfo;
+        }
+        /// <summary>
+        /// True when the response carries a reference to continue from, i.e. more items remain to be
+        /// fetched by a follow-up request that passes NextStartReference as StartReference.
+        /// Not a message body member, so it is never serialized.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return !string.IsNullOrEmpty(NextStartReference); }
         }
     }
 
@@ -104,5 +113,14 @@
             this.NextStartReference = NextStartReference;
             this.IdPoint = IdPoint;
         }
+        /// <summary>
+        /// True when the response carries a reference to continue from, i.e. more items remain to be
+        /// fetched by a follow-up request that passes NextStartReference as StartReference.
+        /// Not a message body member, so it is never serialized.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return !string.IsNullOrEmpty(NextStartReference); }
+        }
     }
 }
